Only measurement units can be turned back from the destination contracts into Pantheon records. Item types, taxes, item categories and payment methods can only be mapped outward. Code that receives those four contracts back has to rebuild the Pantheon rows by hand. That repeats the field pairings and can easily get the tax percentage or the fiscal group wrong. The reverse direction should exist for these four kinds, mirroring their outward mappings and following the measurement-unit convention: the time change goes back and the row id is not carried.

Every outward mapping in this class turns a Pantheon database row into a destination contract. Measurement units are the only exception: they also have `TransformToPantheonFormat`. It takes `tRA_SetUm_DestinationContract` items and builds `tHE_SetUm_Db` rows. `code` goes to `acUM`, `name` to `acName` and `system_version_uts` to `adTimeChg`, and `anQId` is deliberately left out. Item types, taxes, item categories and payment methods are all simple field-for-field mappings, yet none of them can be reversed. That looks like a gap, not a design choice.

I want a reverse mapping for each of those four kinds. Each one sits directly below its outward counterpart, so the two directions can be read together. Every one is an extension method named `TransformToPantheonFormat`. The name is safe to reuse because C# picks the overload from the receiver type, and each method takes a different contract collection. A caller that already writes `units.TransformToPantheonFormat()` keeps getting exactly the same result. Each new method follows the measurement-unit style: a `Select` into a new Pantheon row, then `ToList()`.

I leave `anQId` out in all four. The measurement-unit reverse does the same and says so in its summary. On the Pantheon side that id is most likely assigned by the database, so copying back a value that came from Pantheon could clash with it. Keeping the convention uniform means a caller never has to remember which kinds carry the id and which do not.

Item types first. The outward mapping copies `acName` and `acSetOfItem` and sends a blank or whitespace `acType` as "B". The reverse copies `acName`, `acSetOfItem` and `acType` straight back and puts `system_version_uts` into `adTimeChg`. The blank-to-"B" step cannot be undone, because nothing in the contract shows whether "B" was typed or substituted. So a contract with `acType` "B" comes back as "B". I state that in the summary so nobody expects a blank to reappear.

For taxes, the outward mapping sends `acVATCode` as `code` and `acName` as `tax_ref`, and sets `factor` to `anVAT / 100`. The reverse has to multiply by 100. A contract with factor 0.25 therefore becomes a row with `anVAT` 25, and a row with `anVAT` 25 goes out as 0.25. The assignment `factor = tax.anVAT / 100` compiles today, so `factor` is probably the same numeric type as `anVAT`. In that case `factor * 100` assigns back without a cast. That assumption still has to be checked against the contract definition. If the result is not a whole number, for example with a decimal factor like 0.255, it should stay 25.5 rather than be rounded, and multiplying keeps it that way.

For item categories, the outward mapping trims `acClassif` into `code`. The reverse puts `code` back into `acClassif` as it stands, with `acName` and the time change beside it. Any padding that was trimmed away is gone. The destination side works with trimmed codes anyway, and a fixed-width column would probably pad the value again on write. So a category " 01 " goes out as "01" and returns as "01". I note in the comment that padding is not restored.

Payment methods have the one mapping that is easy to get wrong by hand. `payment_method` is filled from `acFiscalGroup`, not from `acPayMethod`. The reverse therefore sends `code` to `acPayMethod`, `name` to `acName` and `payment_method` to `acFiscalGroup`. Putting that pairing in one place right next to the outward method is the main practical gain here.

I considered a single generic reverse helper and a reflection-based mapper, but both fit this class badly. Every existing method spells its fields out explicitly. The tax factor, the "B" substitution and the fiscal-group swap make these mappings anything but name-for-name. Explicit object initialisers keep each reverse readable and easy to check against its outward mapping.

Nothing else changes. The outward methods, the subject loop, stock and product structure mappings stay as they are. I am not adding reverses for items, subjects or stock. The item and subject outward mappings fill many fields with fixed values, or derive `oib` and `is_vat` from several source fields, so a faithful inverse does not exist. The existing measurement-unit summary stays accurate, and each new method gets a summary in the same wording.

A test should take one contract of each of the four kinds, run it out through the reverse and back through the forward mapping, and check that the round trip reproduces the contract minus `anQId`. It should pin down that a tax factor of 0.25 becomes `anVAT` 25, and that a payment method's `payment_method` lands in `acFiscalGroup` while `code` lands in `acPayMethod`. It should also confirm that an item type with `acType` "B" stays "B", and that the result count matches the input count, including for an empty input.

@@ -19,6 +19,23 @@
                     acType = string.IsNullOrWhiteSpace(dbItemType.acType) ? "B" : dbItemType.acType,
                     system_version_uts = dbItemType.adTimeChg,
                     anQId = dbItemType.anQId
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Reverse of the SetItemType mapping: name, set of item, type and time change go back, and
+        /// anQId is not carried. An acType that was sent as "B" comes back as "B".
+        /// </summary>
+        public static IEnumerable<tHE_SetItemType_Db> TransformToPantheonFormat(
+            this IEnumerable<tRA_SetItemType_DestinationContract> collection)
+        {
+            return collection
+                .Select(itemType => new tHE_SetItemType_Db
+                {
+                    acName = itemType.acName,
+                    acSetOfItem = itemType.acSetOfItem,
+                    acType = itemType.acType,
+                    adTimeChg = itemType.system_version_uts
                 }).ToList();
         }
 
@@ -116,6 +133,23 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Reverse of the SetTax mapping: code, tax_ref and time change go back, factor is
+        /// multiplied by 100 into anVAT, and anQId is not carried.
+        /// </summary>
+        public static IEnumerable<tHE_SetTax_Db> TransformToPantheonFormat(
+            this IEnumerable<tRA_SetTax_DestinationContract> collection)
+        {
+            return collection
+                .Select(tax => new tHE_SetTax_Db
+                {
+                    acVATCode = tax.code,
+                    acName = tax.tax_ref,
+                    anVAT = tax.factor * 100,
+                    adTimeChg = tax.system_version_uts
+                }).ToList();
+        }
+
         public static IEnumerable<tRA_SetItemCateg_DestinationContract> TransformToRaContract(
             this IEnumerable<tHE_SetItemCateg_Db> collection)
         {
@@ -127,6 +161,22 @@
                     acName = itemCategory.acName,
                     system_version_uts = itemCategory.adTimeChg,
                     anQId = itemCategory.anQId
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Reverse of the SetItemCateg mapping: code, name and time change go back, and anQId is
+        /// not carried. Padding trimmed from acClassif on the way out is not restored.
+        /// </summary>
+        public static IEnumerable<tHE_SetItemCateg_Db> TransformToPantheonFormat(
+            this IEnumerable<tRA_SetItemCateg_DestinationContract> collection)
+        {
+            return collection
+                .Select(itemCategory => new tHE_SetItemCateg_Db
+                {
+                    acClassif = itemCategory.code,
+                    acName = itemCategory.acName,
+                    adTimeChg = itemCategory.system_version_uts
                 }).ToList();
         }
 
@@ -142,6 +192,23 @@
                     payment_method = paymentMethod.acFiscalGroup,
                     system_version_uts = paymentMethod.adTimeChg,
                     anQId = paymentMethod.anQId
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Reverse of the SetPayMet mapping: code, name and time change go back, payment_method
+        /// returns to the fiscal group, and anQId is not carried.
+        /// </summary>
+        public static IEnumerable<tHE_SetPayMet_Db> TransformToPantheonFormat(
+            this IEnumerable<tRA_SetPayMet_DestinationContract> collection)
+        {
+            return collection
+                .Select(paymentMethod => new tHE_SetPayMet_Db
+                {
+                    acPayMethod = paymentMethod.code,
+                    acName = paymentMethod.name,
+                    acFiscalGroup = paymentMethod.payment_method,
+                    adTimeChg = paymentMethod.system_version_uts
                 }).ToList();
         }
 
